The objects list tests pass in cases their own summaries rule out. Hide is accepted whichever board it hides, so a row acting on another row's object goes unnoticed. The press on a row below the frame is checked only in the instant after it, and nothing shows that pressing a row selects anything at all. A forbidden list that turns up late is looked for only once Space Options is open again. The tests should fail in each of these cases, while everything they check today stays checked.

The first test promises that a row's Hide hides that object only, but it never links a row to an object. It presses Hide with two boards in the list, waits until exactly one board is inactive, and then calls whichever one that is `hidden`. Everything after that, the journal check and the Show, follows from the board that happened to vanish. The test learns which object was hidden from the very behaviour it is meant to judge.

Take two rows named, say, Whiteboard 1 and Whiteboard 2, and suppose the list wires them crosswise, so that the first row hides the second board. Under the present lines one board is inactive, the count is 1, `hidden` is the second board, its vis is in the journal and Show brings it back. Every assertion holds, although each row works on the wrong object.

To close that I need to know which name belongs to which board without asking the list's buttons. The test already passes through a moment that gives this away: the list is open with only the first board placed, and the screen holds exactly one whiteboard row. The name read there must be the first board's. Once the second board joins, the name that differs is the second's. So I read the names at those two points and keep them.

Next I need a Hide that certainly belongs to a known row. `ScreenReader.Click("Hide")` gives only a label, and with two rows on the screen that label is ambiguous. I could work out the row from the geometry of the buttons, but that rests on how a row is laid out and on what its Hide carries as text, neither of which I want to assume here. The search already does the job: the test types a board's name and waits for one row to remain, so the only whiteboard row left is the one I named, and its Hide is the one to press.

I keep the first pass with both rows showing, because it covers Hide while there are two rows to confuse. The second pass then searches for the board that was not hidden the first time, rather than simply the first name on the screen. That matters for the journal too: this board has not been hidden or shown by the test yet, so finding its vis set to false there is evidence of the second press, not a leftover of the first.

With the crosswise wiring from above, the first pass still hides the second board and succeeds. The other board is then the first one, the search leaves Whiteboard 1, and its Hide hides the second board again. The wait for the first board to go inactive runs out and the test fails, which is the result I want. With correct wiring the named board goes inactive, the earlier one is asserted still active, and the test moves on.

Showing a board again takes the same steps in both passes, so I put them in one local function that takes the board. It keeps the present checks in their present order: vis false in the journal, the Show button on the screen, the press, the board back, vis true in the journal. The one difference is that it waits for both boards to be active instead of only the one just hidden, so a Show that disturbs the other board is caught as well.

The rows are read by the same line-splitting expression three times as a count and once more to cut out the name. The cut takes eight characters off the front and one off the end, which is right for `[button Whiteboard 2]` and yields Whiteboard 2. If a line ever carried a mark after the bracket, as the Objects List entry does with its (on), the same cut would yield `Whiteboard 2] (on`. One local function that matches the text between the brackets gives Whiteboard 2 in both cases, and its length serves the counts. The check after the search becomes an equality between the remaining name and the one typed, which is at least as strict as finding that row somewhere on the screen.

The second test has a different hole. It presses where the last row lies below the frame and reads the selection once, immediately. If a selection needs another frame or two to arrive, the read finds null and the test passes even though the row took the press. I wait for a selection instead and assert that the wait comes to nothing. I give it a limit of 1, probably seconds like the other limits passed to the same call, since each successful run pays for it in full.

Even then, an absence proves little by itself. If pressing a row never selected anything, or the press missed for some unrelated reason, the selection would also stay null. So once the wheel has brought tile14 into the frame and the camera has been compared, I make the same press at the centre of the same row and require a selection. Nothing was selected just before, so this one comes from the press on the row. I do it after the camera comparison, so that whatever selecting does to the view cannot blur that check.

This does rest on a row's Name button selecting its object, which is what the test's summary implies when it says the object below the frame is not selected. I check only that something is selected, not that it is tile14's object; how a selected value relates to a file name still has to be checked before I would compare the two. The summary gains a clause for the new step.

The third test waits for Space Options to go away after the press, then opens it again at once, and looks for the list's search field only with that menu back on the screen. A list that appears a moment late, or one that the reopened menu covers, could slip through there. I look for the field for a short while between the two openings, when the menu is closed, and assert that it never comes. The existing check after the reopening stays where it is, since it also shows that the entry took the press.

What these tests should pin down, then, is that a named row acts on its own board and leaves the other alone, that a press selects inside the frame and not below it, and that a forbidden list stays away over time as well as at one instant. The cost is two short waits that run to their end on every good run, plus one more hide and show. I think that is cheap for checks that can now fail for the reasons they state.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Space Options' Objects List opens beside the room and names each object in it, one placed
         /// while it is open too; a row's Hide hides that object only (its vis reaches the journal) and
-        /// its Show shows it again; the search narrows the rows; the list's own Close closes it, and
-        /// the entry opens and closes it again.
+        /// its Show shows it again; the search narrows the rows to the named object's, whose Hide and
+        /// Show act on that object and leave the other alone; the list's own Close closes it, and the
+        /// entry opens and closes it again.
         /// </summary>
         [Fact]
         public void TheListHidesAndShowsOneObject()
@@ -28,24 +29,43 @@
             var first = PlaceBoard(program, new Vector2(Screen.width * 0.3f, Screen.height / 3f));
             Assert.True(ScreenReader.Click("Space Options"), program.Screen);
             ClickShown(program, "Objects List");
-            Assert.True(program.RunUntil(() => program.Screen.Split('\n').Count(l => l.Contains("[button Whiteboard ")) == 1, 5), program.Screen);
+            // The names of the boards' rows, as the screen text has them.
+            string[] Rows() => Regex.Matches(program.Screen, @"\[button (Whiteboard [^\]\n]+)\]").Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(program.RunUntil(() => Rows().Length == 1, 5), program.Screen);
+            // With one board in the room, the one row can only be that board's.
+            var firstName = Rows().Single();
             // The list stays open beside the room (no popup over it): a board placed meanwhile joins it.
             var boards = new[] { first, PlaceBoard(program, new Vector2(Screen.width * 0.7f, Screen.height / 3f)) };
-            Assert.True(program.RunUntil(() => program.Screen.Split('\n').Count(l => l.Contains("[button Whiteboard ")) == 2, 5), program.Screen);
+            Assert.True(program.RunUntil(() => Rows().Length == 2, 5), program.Screen);
+            var secondName = Rows().Single(n => n != firstName);
 
             Assert.True(ScreenReader.Click("Hide"));
             Assert.True(program.RunUntil(() => boards.Count(b => !b.activeInHierarchy) == 1), program.Screen);
             var hidden = boards.Single(b => !b.activeInHierarchy);
-            Assert.False(Posted(program, op => op.PropertyUpdate?.Property == Id(hidden).Push("vis").ToString()).PropertyUpdate.Assignment.Boolean.Generator.Constant);
-            Assert.True(program.RunUntilShown("[button Show]", 5), program.Screen);
-            Assert.True(ScreenReader.Click("Show"));
-            Assert.True(program.RunUntil(() => hidden.activeInHierarchy), program.Screen);
-            Posted(program, op => op.PropertyUpdate?.Property == Id(hidden).Push("vis").ToString() && op.PropertyUpdate.Assignment.Boolean.Generator.Constant);
+            var other = boards.Single(b => b != hidden);
+            // For a board just hidden: its vis is in the journal, and Show leaves both boards shown.
+            void ShowAgain(GameObject board)
+            {
+                var vis = Id(board).Push("vis").ToString();
+                Assert.False(Posted(program, op => op.PropertyUpdate?.Property == vis).PropertyUpdate.Assignment.Boolean.Generator.Constant);
+                Assert.True(program.RunUntilShown("[button Show]", 5), program.Screen);
+                Assert.True(ScreenReader.Click("Show"), program.Screen);
+                Assert.True(program.RunUntil(() => boards.All(b => b.activeInHierarchy)), program.Screen);
+                Posted(program, op => op.PropertyUpdate?.Property == vis && op.PropertyUpdate.Assignment.Boolean.Generator.Constant);
+            }
+            ShowAgain(hidden);
 
-            var name = program.Screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("[button Whiteboard "));
-            Assert.True(ScreenReader.Type("Search Objects", name.Substring(8, name.Length - 9)));
-            Assert.True(program.RunUntil(() => program.Screen.Split('\n').Count(l => l.Contains("[button Whiteboard ")) == 1), program.Screen);
-            Assert.Contains(name, program.Screen);
+            // The search leaves only the row of the board not hidden yet, so the Hide pressed next is
+            // that row's: it must hide the board the row names, and not the one hidden before.
+            var name = other == first ? firstName : secondName;
+            Assert.True(ScreenReader.Type("Search Objects", name));
+            Assert.True(program.RunUntil(() => Rows().Length == 1), program.Screen);
+            Assert.Equal(name, Rows().Single());
+            Assert.True(program.RunUntilShown("[button Hide]", 5), program.Screen);
+            Assert.True(ScreenReader.Click("Hide"), program.Screen);
+            Assert.True(program.RunUntil(() => !other.activeInHierarchy), program.Screen);
+            Assert.True(hidden.activeInHierarchy, program.Screen);
+            ShowAgain(other);
             // Its own Close closes it; the entry then opens it with one press, and closes it with the next.
             Assert.True(ScreenReader.Click("Close"), program.Screen);
             Assert.True(program.RunUntil(() => !program.Screen.Contains("[input Search]")), program.Screen);
@@ -63,7 +83,8 @@
         /// the example's drop command; the frame holds 11 rows), a row below the frame is not in the
         /// screen text, and a press where it lies reaches the room, not the row: its object is not
         /// selected. With the mouse at the list's centre, the wheel brings the last row into the frame
-        /// (and the screen text) in a few notches, and the room's camera stays put.
+        /// (and the screen text) in a few notches, and the room's camera stays put; the same press on
+        /// the row, now inside the frame, makes a selection.
         /// </summary>
         [Fact]
         public void RowsBeyondTheFrameTakeNoPressAndTheWheelBringsThemIn()
@@ -94,7 +115,9 @@
             Assert.DoesNotContain("[button tile14]", program.Screen);
             Assert.True(RunningProgram.Centre(Row("tile14")).y > 0, program.Screen);
             Click(0, RunningProgram.Centre(Row("tile14")));
-            Assert.Null(Singletons.DesktopScenePointerContext().Get<ControllerDataContainer>().Get<SelectionData>().SelectedObject.Value);
+            // A selection may take some frames to arrive, so none may come for a while.
+            bool Selected() => Singletons.DesktopScenePointerContext().Get<ControllerDataContainer>().Get<SelectionData>().SelectedObject.Value != null;
+            Assert.False(program.RunUntil(() => Selected(), 1), program.Screen);
 
             HostInput.SetMousePosition(RunningProgram.Centre(list));
             Player.Frame();
@@ -102,6 +125,9 @@
             Assert.True(program.ScrollDownInto(list, () => Row("tile14")), program.Screen);
             Assert.True(program.RunUntilShown("[button tile14]", 5), program.Screen);
             Assert.Equal(camera, Camera.main.transform.position);
+            // Inside the frame the same press does select: below it, there was a selection to miss.
+            Click(0, RunningProgram.Centre(Row("tile14")));
+            Assert.True(program.RunUntil(() => Selected(), 5), program.Screen);
             program.Quit();
         }
 
@@ -117,6 +143,8 @@
             Assert.True(ScreenReader.Click("Space Options"), program.Screen);
             ClickShown(program, "Objects List");
             Assert.True(program.RunUntil(() => !program.Screen.Contains("[button Space Properties]")), program.Screen);
+            // With the menu gone, nothing covers the list: it must not show late either.
+            Assert.False(program.RunUntil(() => program.Screen.Contains("[input Search]"), 1), program.Screen);
             // The entry took the press (Space Options marks it on), yet no list shows.
             Assert.True(ScreenReader.Click("Space Options"), program.Screen);
             Assert.True(program.RunUntil(() => Regex.IsMatch(program.Screen, @"\[button Objects List\]\s+\(on\)")), program.Screen);
